Rocks only knock the figure down when it walks with destra set. One walking the other way passes straight through any rock, so rock hazards only work on one side of the level. Designers want a per-instance option so rocks can also kill figures walking toward positive x, thrown back the way they came. Existing prefabs and scenes must behave exactly as they do today.

Today the rock check in OnTriggerEnter2D is a single condition: the collider's tag is "roccia" and destra is true. When it matches, the body gets an upward force of 300 to 1099 and a rightward force of 500 to 799, the "Knock" sound plays and attivamorto starts. The comment above it says it plainly: with destra false a rock has no effect. A figure entering from the left, moving toward positive x, therefore walks through rocks untouched. It then dies only from a leg, a ball or the "confine" collider. That asymmetry is the gap.

I don't want to simply drop the destra condition. That would silently change every existing scene, and the rock placement there was probably tuned around the current one-sided behaviour. So I add a public bool, rocciaEntrambiLati, next to the other inspector fields. It defaults to false, so an untouched prefab behaves as before. Only instances where a designer ticks the box react to rocks while walking right. The other hit sources in the method show a possible pattern: a separate top-level if with "&& destra == false", as the first "palla" check does. I prefer nesting both directions under one tag test. That keeps the rock rule in one place and makes the new branch clearly an else of the existing one.

For direction I follow what the ball handling already does. With destra true the body is pushed right, against its leftward walk. With destra false the ball branch pushes left. So the new rock branch uses Vector3.left with the same 500 to 800 range and the same 300 to 1100 upward range, plays "Knock", and starts attivamorto. Both rock branches are mutually exclusive, so attivamorto starts at most once from the rock path. Duplicate starts from other checks are already absorbed by the morto flag. I rewrite the comment above the check, since "with destra false a rock has no effect" is no longer always true.

Examples. Take a figure with destra true entering a "roccia" trigger. Before and after, it gets up 300–1099 and right 500–799 plus "Knock", then dies. Take a figure with destra false and rocciaEntrambiLati left false. Before and after, nothing happens in the rock path. With destra false and rocciaEntrambiLati true, it used to pass through. Now it gets up 300–1099 and left 500–799, "Knock" plays, and attivamorto runs. That spawns gcuore and the blood clone, sets gioco.energia and destroys the object.

A test should pin down three cases. The default false setting keeps destra-false figures immune to rocks. The option makes them die, with a leftward horizontal force. Destra-true figures are unaffected by the option either way. Nothing else changes. The class name and its public fields stay as they are, so whatever looks this component up by type, and the manager coroutine of the same name, work as before.

@@ -11,6 +11,9 @@
     public bool destra;
     public GameObject sangue;
     public GameObject gcuore;
+    // When true, rocks also kill a figure walking with destra false (toward positive x),
+    // pushing it left; when false (the default) only destra true figures react to rocks.
+    public bool rocciaEntrambiLati = false;
     bool morto;
     
     void Start () {
@@ -108,12 +111,21 @@
 			}
             StartCoroutine("attivamorto");
         }
-		// Rocks count only when destra is true; with destra false a rock has no effect here.
-		if (col.tag == "roccia" && destra == true) {
-			GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
-			GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(500, 800));
-			AudioController.Play("Knock");
-            StartCoroutine("attivamorto");
+		// Rocks always count when destra is true; with destra false they count only when
+		// rocciaEntrambiLati is set, and then push the body left instead of right.
+		if (col.tag == "roccia") {
+			if (destra == true) {
+				GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
+				GetComponent<Rigidbody2D>().AddForce(Vector3.right * Random.Range(500, 800));
+				AudioController.Play("Knock");
+				StartCoroutine("attivamorto");
+			}
+			else if (rocciaEntrambiLati) {
+				GetComponent<Rigidbody2D>().AddForce(Vector3.up * Random.Range(300, 1100));
+				GetComponent<Rigidbody2D>().AddForce(Vector3.left * Random.Range(500, 800));
+				AudioController.Play("Knock");
+				StartCoroutine("attivamorto");
+			}
         }
 		// The boundary kills without any force or sound before attivamorto.
 		if (col.name == "confine") {
